A profile stores the user's time zone, yet its creation and photo update times can only be read as bare UTC values. Anyone showing them, or taking a time the user types, has to do the zone arithmetic by hand, and reading the zone fails outright when the stored id is unknown on this server. The profile should give its times in the user's own zone with the offset, turn a user's clock time back into UTC, and survive an unknown zone by using the server's, while letting callers detect that case. Existing members must behave as today.

The profile holds both halves of a useful answer and never joins them. TimeZoneValue says which zone the user chose, and CreatedDateUtc and PhotoLastUpdatedUtc are nullable times whose names promise UTC. Nothing in the entity puts a time into that zone, so each page that wants to show one has to fetch TimeZone, check for null and convert for itself.

That hand conversion is easy to get subtly wrong. A DateTime loaded from a database column normally comes back with an unspecified kind, and calling ToLocalTime on it gives the server's clock, not the user's. Membership code fills CreatedDateUtc from DateTime.UtcNow, so a fresh object probably carries the UTC kind while the same row read later does not. The conversion has to give the same answer for both.

The other trap is the TimeZone getter. A null TimeZoneValue quietly yields TimeZoneInfo.Local, but an id this host does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException. That is tolerable when someone is editing the preference itself. It is a poor result when a page only wants to print a creation date, because one stale id then takes the whole page down.

My first thought is to make the getter lenient, since that is a single spot. I decide against it. If an unknown id came back as the local zone, an edit form that reads TimeZone and assigns it again would store the server's id over the user's choice, and nobody would notice. Keeping the getter strict preserves today's exception and today's data. The tolerant path belongs in the operations that merely use the zone, and the comment on the getter should say so.

So I want one private lookup that returns the chosen zone, or null if there is none or it cannot be loaded, and a second small step that falls back to TimeZoneInfo.Local. The fallback matches what a null TimeZoneValue already means here. The lookup catches TimeZoneNotFoundException and InvalidTimeZoneException only, the second covering an id that exists on the host with corrupt zone data. Anything else still surfaces, since it would not be a statement about the id.

A silent fallback alone would hide a bad setting for ever, so HasUnknownTimeZone reports it. It is true only when TimeZoneValue is not null and the lookup finds nothing. A user who never chose a zone is a normal case and gets false. With that, a page can show times in the server's zone and still prompt the user to pick again.

For the outgoing direction, ToUserTime returns a DateTimeOffset and not a DateTime. A converted DateTime loses the information about which zone it is in, and the next helper along may convert it a second time. With the offset attached, the value still identifies the same instant, and a reader looking at a fallback result can at least see which offset was applied. An unspecified kind is read as UTC. A local kind is first turned into UTC, because the runtime already knows what that value means and relabelling it would shift it.

Take a profile with TimeZoneValue "W. Europe Standard Time" and CreatedDateUtc of 10:00 on 1 July 2024. Today the only thing to read is 10:00 with no offset. GetCreatedDateForUser gives 12:00 +02:00, and the same call for 1 January 2024 at 10:00 gives 11:00 +01:00. If TimeZoneValue is "Nowhere Time", reading TimeZone throws today and will go on throwing, whereas GetCreatedDateForUser answers in the server's local zone and HasUnknownTimeZone returns true.

The return direction, FromUserTime, has two awkward hours a year. ConvertTimeToUtc refuses a clock time that the spring change skips, with an ArgumentException, which is a harsh reply to somebody typing a time. Subtracting zone.GetUtcOffset from the clock time avoids that: the framework documents that it uses the standard offset for both skipped and repeated times. In the same zone, 02:30 on 31 March 2024 becomes 01:30 UTC, which reads back as 03:30 +02:00. On 27 October 2024, 02:30 occurs twice and resolves to the later one, also 01:30 UTC. The method ignores the kind of its argument, because the input is what the user's clock shows.

Both stored times are nullable, so their companions must be too. GetCreatedDateForUser and GetPhotoLastUpdatedForUser return null when the column is null and do not invent a time. This matters in practice for the photo, as the repository resets PhotoLastUpdatedUtc to null in at least one place.

I make all of these methods and not properties. The entity is mapped by Entity Framework, and a property with a setter here needs NotMapped or an equivalent exclusion to stay out of the model, as TimeZone has. Properties would probably also turn up in anything that walks an object by reflection, such as a serializer. Methods leave the mapped shape alone, so no migration is needed. The price is that they cannot be used inside a query translated to SQL, so code that projects straight from UserDetail in a query has to convert after the rows are loaded.

The surrounding text needs attention as well. The header comment describes the typed wrappers and should mention how stored times relate to the zone, and TimeZoneValue deserves a note that its id may be foreign to another host. TimeZone keeps both its accessors exactly as they are, so the insert that assigns it from the configured default zone goes on storing the same id.

Tests should pin the summer and winter examples above, with the input once as UTC kind and once as unspecified, expecting equal results. They should cover a null TimeZoneValue, where the result uses the server's zone and HasUnknownTimeZone is false, and an unknown id, where conversion succeeds, the flag is true, TimeZone still throws and TimeZoneValue is unchanged. The skipped and repeated hours need one case each, and null stored times need to give null. Zone ids differ between operating systems, so the tests should use ids valid on the platform they run on.

@@ -3,7 +3,9 @@
  * entities. It holds names, photo data, language and time zone preferences, contact handles, notes
  * and creation details, and email and web notification preferences hang off it as child
  * collections. Language and TimeZone are typed wrappers: the database columns are LanguageValue
- * and TimeZoneValue, and the wrappers convert on every get and set.
+ * and TimeZoneValue, and the wrappers convert on every get and set. Times are stored in UTC;
+ * ToUserTime and FromUserTime move them into and out of the zone chosen in the profile, and use
+ * the server's local zone when no usable zone is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// </summary>
         public LanguageEnum Language { get => (LanguageEnum) LanguageValue; set => LanguageValue = (int) value; }
 
+        /// <summary>
+        /// Id of the chosen zone, or null when none was chosen. Zone ids belong to the machine that
+        /// stored them, so another host may not know this one; HasUnknownTimeZone tells.
+        /// </summary>
         [MaxLength(256)]
         public string TimeZoneValue { get; set; }
 
@@ -63,13 +69,48 @@
         {
             // A null TimeZoneValue falls back to the server's local zone; a non-null id unknown on
             // the host makes FindSystemTimeZoneById throw TimeZoneNotFoundException, so stored ids
-            // must be valid on the machine reading them.
+            // must be valid on the machine reading them. This stays strict on purpose: a fallback
+            // here could be assigned back and overwrite the user's choice. Code that only shows or
+            // reads times uses ToUserTime and FromUserTime, which tolerate an unknown id.
             get => TimeZoneValue == null ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValue);
             // Stores only the zone id; assigning null throws NullReferenceException on value.Id,
             // so clearing the zone back to null goes through TimeZoneValue.
             set => TimeZoneValue = value.Id;
         }
 
+        /// <summary>
+        /// True when a zone was chosen but cannot be loaded on this host, so that the user can be
+        /// asked to choose again. False when no zone was chosen at all.
+        /// </summary>
+        public bool HasUnknownTimeZone() => TimeZoneValue != null && FindChosenTimeZone() == null;
+
+        /// <summary>
+        /// Expresses a UTC time in the user's zone, with the offset in force at that moment.
+        /// </summary>
+        public DateTimeOffset ToUserTime(DateTime utc)
+        {
+            // Times loaded from the database carry no kind, so an unspecified kind is read as UTC.
+            var instant = utc.Kind == DateTimeKind.Local
+                ? utc.ToUniversalTime()
+                : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(instant), GetEffectiveTimeZone());
+        }
+
+        /// <summary>
+        /// Turns a time read off the user's clock into UTC. The kind of the argument is ignored.
+        /// </summary>
+        public DateTime FromUserTime(DateTime userTime)
+        {
+            var clockTime = DateTime.SpecifyKind(userTime, DateTimeKind.Unspecified);
+
+            // GetUtcOffset gives the standard offset for clock times that a daylight saving change
+            // skips or repeats, whereas ConvertTimeToUtc would throw for the skipped ones.
+            var offset = GetEffectiveTimeZone().GetUtcOffset(clockTime);
+
+            return DateTime.SpecifyKind(clockTime - offset, DateTimeKind.Utc);
+        }
+
         [Display(Name = "NoteBesideName", ResourceType = typeof(Localization))]
         [MaxLength(256)]
         public string NoteBesideName { get; set; }
@@ -119,6 +160,18 @@
 
         public DateTime? PhotoLastUpdatedUtc { get; set; }
 
+        /// <summary>
+        /// CreatedDateUtc in the user's zone, or null for a row without a creation time.
+        /// </summary>
+        public DateTimeOffset? GetCreatedDateForUser() =>
+            CreatedDateUtc.HasValue ? ToUserTime(CreatedDateUtc.Value) : (DateTimeOffset?) null;
+
+        /// <summary>
+        /// PhotoLastUpdatedUtc in the user's zone, or null when no update time is stored.
+        /// </summary>
+        public DateTimeOffset? GetPhotoLastUpdatedForUser() =>
+            PhotoLastUpdatedUtc.HasValue ? ToUserTime(PhotoLastUpdatedUtc.Value) : (DateTimeOffset?) null;
+
         public SexEnum? Sex { get; set; }
 
         [MaxLength(256)]
@@ -132,5 +185,30 @@
         public MibedorPositionEnum? MibedorPosition { get; set; }
 
         public virtual User User { get; set; }
+
+        // An unknown zone is treated like a missing one: both use the server's local zone.
+        private TimeZoneInfo GetEffectiveTimeZone() => FindChosenTimeZone() ?? TimeZoneInfo.Local;
+
+        // Null when no zone was chosen, or when this host does not know it or has corrupt data for it.
+        private TimeZoneInfo FindChosenTimeZone()
+        {
+            if (TimeZoneValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValue);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
